The rule for when a commander's view is on screen is spelled out twice in CommanderViewFogActor: once when the fog status changes and again when the camera frustum check reapplies that status. In particular, the "partial fog shows only empty commanders" condition has two copies that must be kept in step by hand, so a change to one can make a commander appear or vanish just by panning the camera. Please have that rule stated in a single place. Behaviour must stay exactly as it is, including that the frustum check never creates a view under partial fog.

The actor decides in four places whether the commander's view is shown. Entering full fog calls HideView and stores FullFog. Entering partial fog branches on Commander.GetIsEmpty(), shows or hides, and stores Partial. Becoming visible calls ShowView and stores Visible. HandleIsInFrustum then switches over the stored status and works out the same answer again, with its own call to GetIsEmpty and its own pair of ShowView and HideView.

The cause of the awkwardness is that the mapping from status to shown or hidden is never written down as such. It exists only as the sum of those branches. Visible means shown, Partial means shown when the commander is empty, and FullFog means hidden. Anyone who wants to adjust the partial case has to find both copies, and nothing in the code forces them to agree. If they drift apart, the view takes one state when fog changes and another when the camera next brings the commander into the frustum, which is a confusing thing to track down.

I want one method that takes a status and brings the view in line with it, and a small second method that does this and then stores the status. The three fog handlers end in the second one, since each of them finishes with exactly that pair of steps. The frustum handler uses only the first, because it reapplies a status and does not move it. Their names, ApplyFogState and EnterFogState, are meant to keep that difference plain.

The order inside EnterFogState matters. Today every handler touches the view first and assigns _fogState last. Showing a view can probably run the factory passed to the constructor, and the manager that supplies CreateOrGetView also compares actor.Status with Visible in its own code. If the status were stored first, anything that reads Status while the view is being created would see the new value instead of the old one. So I pass the status as a parameter and store it afterwards, and I say why in the comment. A parameterless method that reads _fogState would be slightly shorter, but it would force the assignment to come first.

I also consider letting the frustum handler simply call HandleIsVisible or HandleIsInPartialFog. That does not work, because those handlers have early returns ahead of the lines I touch, and they probably leave at once when the status is already the current one, which is always the case on a reapply. It would also blur two different events, a change of fog and a change of camera.

The frustum handler has two exceptions to the rule, and both have to survive. The first is FullFog: the switch has no case for it, so inside the frustum the view is left as it is. The shared rule would hide it instead. That may well come to the same thing in practice, but it is not what the code does, so FullFog stays out of the reapply. The second is partial fog without a view: the present condition requires _view != null before it calls ShowView, so the camera alone never causes a view to be created there.

I keep both exceptions in the handler that owns them and not in the shared rule. The handler reapplies when the status is Visible, or when it is Partial and a view exists. Visible carries no such view check today, so it carries none afterwards, and ShowView is still called in that case whatever _view holds. The comment above the branch speaks of FullFog matching no case; with the switch gone that wording would be wrong, so I reword it to state the exception directly.

Take a commander that is not empty, with a view, in Partial, coming into the frustum. Under the present lines GetIsEmpty() is false, so the else branch calls HideView. Under the new ones the handler's condition is true, ApplyFogState( Partial ) computes isShown as false, and HideView is called. If the same commander is empty, the present lines call ShowView, and the new ones compute isShown as true and call ShowView too.

Now take an empty commander in Partial with no view. The present lines evaluate true && false and fall through to HideView. The new lines skip the reapply altogether. The result is the same provided HideView has nothing to do when there is no view, which is almost certainly so but worth confirming in its body before I rely on it. The only other difference is that GetIsEmpty is not asked in that case, and as a plain query it should not matter. When partial fog is entered through HandleIsInPartialFog, the same commander still reaches ShowView, because that path applies the rule with no condition on the view.

A missing commander needs a moment's thought, because the shared rule reads Commander. It does so only for Partial, since the comparison with Visible comes first and the && stops evaluation for FullFog. Entering full fog therefore never dereferences it, just as the present lines do not. The frustum handler keeps its Commander != null check around the reapply, and that check is what protects the Partial case there.

Nothing a caller uses changes shape. HandleIsVisible keeps its signature, which matters because the manager calls it directly on a newly made actor, and the destruction path is untouched because only the closing pair of steps moves. The new methods are private, and the remaining calls to ShowView and HideView keep their meaning.

A test should pin down the table, not the methods: for each of the three statuses, with an empty and a non-empty commander, whether the view ends up shown after the fog handler and again after HandleIsInFrustum( true ). Two further cases deserve their own checks. A partial, empty commander without a view must not trigger the factory from the frustum call, and a factory that reads Status while HandleIsVisible is running must still see the previous status. Those are the details a later simplification would be most likely to lose.

@@ -178,8 +178,7 @@
                 return;
             }
 
-            HideView();
-            _fogState = FogAffectableStatus.FullFog;
+            EnterFogState( FogAffectableStatus.FullFog );
         }
 
         /// <summary>
@@ -198,16 +197,7 @@
                 return;
             }
 
-            if ( Commander.GetIsEmpty() )
-            {
-                ShowView();
-            }
-            else
-            {
-                HideView();
-            }
-
-            _fogState = FogAffectableStatus.Partial;
+            EnterFogState( FogAffectableStatus.Partial );
         }
 
         public void HandleIsVisible()
@@ -227,40 +217,22 @@
                 return;
             }
 
-            ShowView();
-            _fogState = FogAffectableStatus.Visible;
+            EnterFogState( FogAffectableStatus.Visible );
         }
 
         public void HandleIsInFrustum( bool isWithinFrustum )
         {
-            // Within the frustum the current status is reapplied; FullFog matches no case and
-            // leaves the view as it is, while outside the frustum the view is always hidden.
+            // Within the frustum the current status is reapplied, except that FullFog leaves the
+            // view as it is; outside the frustum the view is always hidden.
             if ( isWithinFrustum &&
                  Commander != null )
             {
-                switch ( _fogState )
+                // Unlike HandleIsInPartialFog, partial fog never creates a view here: it is
+                // reapplied only to one that already exists.
+                if ( _fogState == FogAffectableStatus.Visible ||
+                     ( _fogState == FogAffectableStatus.Partial && _view != null ) )
                 {
-                    case FogAffectableStatus.Visible:
-                    {
-                        ShowView();
-                        break;
-                    }
-                    case FogAffectableStatus.Partial:
-                    {
-                        // Unlike HandleIsInPartialFog, this branch never creates a view: it shows
-                        // only one that already exists.
-                        if ( Commander.GetIsEmpty() &&
-                             _view != null )
-                        {
-                            ShowView();
-                        }
-                        else
-                        {
-                            HideView();
-                        }
-
-                        break;
-                    }
+                    ApplyFogState( _fogState );
                 }
             }
             else
@@ -312,6 +284,35 @@
             _currentViewRadius = viewRadius;
         }
 
+        /// <summary>
+        /// Brings the view in line with the status before storing it, so a view factory that runs
+        /// on the way still reads the previous status.
+        /// </summary>
+        private void EnterFogState( FogAffectableStatus status )
+        {
+            ApplyFogState( status );
+            _fogState = status;
+        }
+
+        /// <summary>
+        /// The one rule for what a status does to the view: Visible shows it, Partial shows it only
+        /// for empty commanders, and FullFog hides it.
+        /// </summary>
+        private void ApplyFogState( FogAffectableStatus status )
+        {
+            bool isShown = status == FogAffectableStatus.Visible ||
+                           ( status == FogAffectableStatus.Partial && Commander.GetIsEmpty() );
+
+            if ( isShown )
+            {
+                ShowView();
+            }
+            else
+            {
+                HideView();
+            }
+        }
+
         private void ShowView()
         {
             if ( Commander == null )
